How close a press must land to an Initial node to start a line is fixed in code, so it can't be tuned per scene. A press near several Initial nodes also starts a line on each. Make the reach adjustable in the inspector, with today's distance as default, and start only the closest node.

OnPointerDown compares the distance from each Initial node to the press with a literal 0.3f. A layout with bigger or sparser nodes, or one meant for fingers rather than a mouse, can't change that without touching code. The controller already takes its scene setup through public fields such as buttonCollider and activeCircle, so a public float beside them, defaulting to 0.3f, fits. Scenes that don't set it, and code that builds the controller without mentioning it, keep the present reach.

Making the reach adjustable exposes a second weakness in the same loop. Every qualifying node is activated in turn, each gets a line and its own "Button" sound, and only the last becomes _currentNode. The earlier lines are then left hanging, since the drag follows just one node. A larger reach makes such overlaps more likely, so I want to settle both together. Stopping at the first match would be shorter, but the result would then depend on list order rather than on where the player pressed, so I keep the closest candidate and activate it once the loop is done.

Take Initial nodes at x 0 and x 0.5, in that order, and a press level with them at x 0.22. The distances are 0.22 and 0.28, so today both are activated and the farther one ends up as the current node. With the new lines only the node at 0 starts, with one sound. With a single node and a press 0.4 away, nothing happens today or at the default; with the reach set to 0.5, the line starts.

The bound stays inclusive. Starting the running best distance at the reach itself lets one comparison cover both the limit and the closeness. On an exact tie the later node wins, which matches the node that ends up current today. The comment above the loop describes the old behaviour and has to change too. A test should pin down the overlapping case in both list orders, a press just outside the default, and the same press with a wider reach.

@@ -18,6 +18,8 @@
     public List<Level084Cube> cubes;
     public Collider2D buttonCollider;
     public GameObject activeCircle;
+    // How far from an Initial node, in world units, a press may land and still start a line.
+    public float pressRadius = 0.3f;
 
     private Queue<Level084Line> _linesCache;
     private Queue<Level084Line> _usedLinesQueue;
@@ -149,15 +151,23 @@
             return;
         }
         
-        // Every Initial node within 0.3 world units of the press is activated in turn; if several
-        // qualify, each gets a line but the last one becomes _currentNode.
+        // Only the closest Initial node within pressRadius of the press is activated, so one press
+        // starts at most one line; on an exact tie the later node wins.
+        Level084Node closestNode = null;
+        float closestDistance = pressRadius;
         foreach (Level084Node node in _nodesList) {
             if (node.type == Level084Node.Type.Initial) {
-                if (Vector2.Distance(node.transform.position, eventData.pointerCurrentRaycast.worldPosition) <= 0.3f) {
-                    ActivateNode(node);
-                    AudioManager.Instance.PlaySound("Button");
+                float distance = Vector2.Distance(node.transform.position, eventData.pointerCurrentRaycast.worldPosition);
+                if (distance <= closestDistance) {
+                    closestNode = node;
+                    closestDistance = distance;
                 }
             }
+        }
+
+        if (closestNode != null) {
+            ActivateNode(closestNode);
+            AudioManager.Instance.PlaySound("Button");
         }
     }
 
